Once a test run is going, the operator has no way to hold it. Stop on fail halts only when a check fails, and pressing Run again starts over from the first test. Someone who needs to reseat a cable or look at a reading has to let the run go on or lose their place.

The operator should be able to pause a run between tests from the panel and carry on with Continue from the next test due. Resuming after a pause must leave failed checks marked as failed. Continue after a Stop on fail halt should work as it does now.

The panel has two run controls today, Run and Continue, plus the Stop on fail checkbox. A run is a position and a timer: nAutoTestPosition is -1 when nothing is in progress and otherwise the next slot to execute, and tmrAutoRun fires the control at that position and moves on. The only halt before the end is the one the header comment describes, where a Low or High checker stops the timer with Stop on fail checked. An operator with a healthy run has no button that holds it.

Pressing Run does not help, because btnRun_Click sets nAutoTestPosition back to 0 and the first step fires 100 ms later. If the run has reached slot 7, slots 0 to 6 are all done again. What is wanted is a halt that leaves the position alone, and the existing state already supports that: if the timer is disabled while nAutoTestPosition stays at 7, the run is suspended and not lost.

So I add a Pause button whose handler disables tmrAutoRun, puts the cursor back to Default and touches nothing else about the run. Continue already knows how to set the wait cursor and enable the timer again, so it is the natural way back. I prefer this to making Run a toggle, since Run meaning "start from slot 0" is something operators rely on, and a toggle would take away the quick restart in the middle of a run. I also prefer it to a full stop that sets the position to -1, because Continue returns at once in that case and the place would be gone.

Continue cannot stay exactly as it is, though. After its -1 check it always calls CheckForFailedBounds(true), which clears the first Yellow or Red checker. That is right after a Stop on fail halt, where the failure is the reason for the halt and the next tick would otherwise stop again. After a pause it is wrong, because the operator has not dealt with any failure. They only wanted a moment.

Take a run with Stop on fail unchecked, where the checker in slot 0 has gone High and the position is 2. With the present Continue code, simply disabling the timer and then pressing Continue would reset slot 0, and its failed mark would vanish from the panel although nobody has looked at it. With the new code Continue sees that the halt was a pause, skips the clearing call and enables the timer. Slot 0 stays High and slot 2 is the next to run.

To tell the two halts apart I keep a bool, pausedByUser, set only by the Pause handler. I considered deciding from the checkbox instead, but a run with Stop on fail checked can be paused too, so the checkbox does not say why the timer is off. The colour of the Run button is no better, since it is display and not state. Continue drops the flag as it resumes, and btnRun_Click drops it when it sets the position to 0. Without that second reset, a pause followed by a fresh Run would leave the flag set, and the first Continue after a real failure would not clear it.

The Pause handler has to ignore presses that make no sense. With the position at -1 there is no run to hold. With the timer already off the run is halted, perhaps because of a failure, and setting the flag then would make Continue skip the clearing that this halt needs. Checking both nAutoTestPosition and tmrAutoRun.Enabled covers these, and a second press on an already paused run changes nothing either.

With Stop on fail checked, a checker may fail just before the operator pauses. Continue then leaves the failure in place, and the next tick should find it and halt in the usual way, after which another Continue clears it. That costs one extra press, but the failure gets seen. On timing, the timer keeps its Interval while disabled and counts it again in full when enabled. If the step before the pause asked for 500 ms, the next control fires 500 ms after Continue, so a settling delay is never cut short. A control that has already fired is not called back by a pause.

The button goes below Continue at 672, 256, which is clear of Continue and well above the Flash again button at y 336. It takes TabIndex 1009 and no Tag, so it should not be taken for a test control. I give it a SetChildIndex call like its neighbours so it is not left behind the toolbar. Panels that derive from this one may have placed something at that spot, and that still has to be checked. The comments on Continue and in the header speak only of a Stop on fail halt, so I bring them up to date.

A test should pause at a known position and check that the timer is off and the position has not changed, then continue and check that the same slot fires next. It should also pin down that a High checker survives pause and Continue, that Continue after a Stop on fail halt still clears one failure, that Pause does nothing when the run is idle or already halted, and that Run after a pause starts at slot 0 with the flag cleared.

@@ -5,7 +5,8 @@
  * the control at nAutoTestPosition and moves to the next slot. The run ends at the first empty
  * slot, and the button turns Lime only if every collected bounds checker is Qualified. With Stop
  * on fail checked, a Low or High checker halts the timer, and btnContinue_Click clears one failure
- * and resumes from the same position.
+ * and resumes from the same position. btnPause_Click halts the timer between two steps, and
+ * btnContinue_Click then resumes from the same position without clearing any failure.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
         /// -1 means no run is in progress; otherwise it is the next slot to execute.
         /// </summary>
         private int nAutoTestPosition = -1;
+        private Button btnPause;
+        /// <summary>
+        /// True while a run is held by the Pause button, so that Continue can tell this halt from
+        /// one caused by Stop on fail.
+        /// </summary>
+        private bool pausedByUser = false;
 
         public ProdTestPanelGap()
         {
@@ -51,6 +58,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProdTestPanelGap));
             this.btnContinue = new System.Windows.Forms.Button();
+            this.btnPause = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
             this.btnReflash = new System.Windows.Forms.Button();
             this.ctlDeviceHandleBox1 = new ControlLib.ctlDeviceHandleBox();
@@ -82,6 +90,15 @@
             this.btnRun.TabIndex = 1005;
             this.btnRun.Text = "Run";
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
+            // 
+            // btnPause
+            // 
+            this.btnPause.Location = new System.Drawing.Point(672, 256);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(75, 23);
+            this.btnPause.TabIndex = 1009;
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
             // 
             // btnReflash
             // 
@@ -193,6 +210,7 @@
             this.ClientSize = new System.Drawing.Size(754, 530);
             this.Controls.Add(this.cbxStopOnFail);
             this.Controls.Add(this.btnContinue);
+            this.Controls.Add(this.btnPause);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnReflash);
             this.Controls.Add(this.ctlDeviceHandleBox1);
@@ -208,6 +226,7 @@
             this.Controls.SetChildIndex(this.btnReflash, 0);
             this.Controls.SetChildIndex(this.btnRun, 0);
             this.Controls.SetChildIndex(this.btnContinue, 0);
+            this.Controls.SetChildIndex(this.btnPause, 0);
             this.Controls.SetChildIndex(this.cbxStopOnFail, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -254,22 +273,46 @@
             }
         }
 
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            // With no run in progress, or one that is already halted, there is nothing to pause.
+            // A run halted by Stop on fail must not be marked as paused, because Continue still
+            // has to clear its failure.
+            if (this.nAutoTestPosition == -1 || this.tmrAutoRun.Enabled == false)
+            {
+                return;
+            }
+
+            this.tmrAutoRun.Enabled = false;
+            this.pausedByUser = true;
+            this.Cursor = Cursors.Default;
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            // Continue only applies to a run halted by Stop on fail.
+            // Continue only applies to a run halted by Stop on fail or by Pause.
             if (this.nAutoTestPosition == -1)
             {
                 return;
             }
 
-            // Clears only the first Yellow or Red checker found, so the stop check on the next
-            // tick passes when there was a single failure.
-            this.CheckForFailedBounds(true);
-            // The wait cursor stays until the run halts again or finishes, and both of those paths
-            // set it back to Default.
+            if (this.pausedByUser == true)
+            {
+                // The halt was not caused by a failure, so failed checkers keep their state.
+                this.pausedByUser = false;
+            }
+            else
+            {
+                // Clears only the first Yellow or Red checker found, so the stop check on the next
+                // tick passes when there was a single failure.
+                this.CheckForFailedBounds(true);
+            }
+
+            // The wait cursor stays until the run halts again, is paused or finishes, and all of
+            // those paths set it back to Default.
             this.Cursor = Cursors.WaitCursor;
-            // The halting tick did not advance nAutoTestPosition, so the control that was about to
-            // fire runs next.
+            // Neither a halting tick nor Pause advances nAutoTestPosition, so the control that was
+            // about to fire runs next.
             this.tmrAutoRun.Enabled = true;
         }
 
@@ -316,6 +359,7 @@
             }
 
             this.nAutoTestPosition = 0;
+            this.pausedByUser = false;
             // The first step fires 100 ms after Run is pressed.
             this.tmrAutoRun.Interval = 100;
             this.tmrAutoRun.Enabled = true;
